The occupation step of social sign-up does not work for Instagram accounts: the page opens with no view model behind it, and submitting records no tracking event. Instagram should work like Facebook and LinkedIn, and an unsupported account type should be refused when the page is created.

The constructor that takes a SocialMediaAccountType stores the value and then picks a view model, but its switch only knows Facebook and LinkedIn. For Instagram nothing matches, so the page never gets a view model of its own and the constructor returns as if all were well. The failure probably surfaces later, when the picked occupation is written to or read from BindingContext. The button handler has the same hole: it tracks the submission for the other two networks and silently skips Instagram.

I fill both gaps with the type-specific pieces the page is already built around. SignupDetailInstagramViewModel becomes the BindingContext, and the event is named signup.instagram.submitted, following signup.facebook.submitted and signup.linkedin.submitted. Guarding the later reads against a missing view model would only hide the fault, because the user's occupation would still have nowhere to go. I assume the Instagram view model can be constructed without arguments like its two siblings, which still has to be checked.

The silent fall-through is what lets a missing case go unnoticed, so the constructor also gets a default case that throws ArgumentOutOfRangeException with the parameter name and the value. That is a visible difference for anyone passing an unsupported type, but the sign-up choice code passes only Facebook and LinkedIn, so those flows are unaffected. I leave the button switch without a default, since a page built through this constructor can no longer hold an unsupported type.

With SocialMediaAccountType.Instagram, the present constructor assigns no BindingContext and a click tracks nothing; afterwards BindingContext is a SignupDetailInstagramViewModel and a click tracks signup.instagram.submitted. With an undefined value such as (SocialMediaAccountType)99, construction succeeds today and throws afterwards. A test should pin the view model type for each of the three networks, the Instagram event name, and the exception for an undefined value.

@@ -94,6 +94,9 @@
         /// Chains to the parameterless constructor first, so the picker is filled before the view
         /// model is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when there is no view model for the given account type.
+        /// </exception>
         public SignupDetailSocialPage(SocialMediaAccountType socialMediaAccountType): this()
         {
             _socialMediaAccountType = socialMediaAccountType;
@@ -103,9 +106,16 @@
                 case SocialMediaAccountType.Facebook:
                     BindingContext = new SignupDetailFacebookViewModel();
                     break;
+                case SocialMediaAccountType.Instagram:
+                    BindingContext = new SignupDetailInstagramViewModel();
+                    break;
                 case SocialMediaAccountType.LinkedIn:
                     BindingContext = new SignupDetailLinkedInViewModel();
                     break;
+                default:
+                    // Fail here rather than leave the page without a view model to store the
+                    // occupation in.
+                    throw new ArgumentOutOfRangeException(nameof(socialMediaAccountType), socialMediaAccountType, null);
             }
         }
 
@@ -115,6 +125,9 @@
             {
                 case SocialMediaAccountType.Facebook:
                     SymetecHelper.TrackEvent("signup.facebook.submitted", null);
+                    break;
+                case SocialMediaAccountType.Instagram:
+                    SymetecHelper.TrackEvent("signup.instagram.submitted", null);
                     break;
                 case SocialMediaAccountType.LinkedIn:
                     SymetecHelper.TrackEvent("signup.linkedin.submitted", null);
